The gameplay tutorial can only be left by playing it to the end. A returning player, or anyone who already knows the controls, has to sit through every dialog and kill all four tutorial sharks. Until they do, the shown flag is never saved and the level cannot finish.

I want a skip action that can be wired to a button and works at any step. It should close whatever tutorial dialog is open and resume play if that dialog paused it. It should unlock movement, restore the locked power-up buttons and mark the tutorial as shown. It should end the tutorial level the same way finishing it does.

Right now the tutorial is a chain of dialogs and delayed steps. Each continue handler hides its dialog and calls `hud.OnResumePressed()`, and the welcome and movement handlers schedule the next step with `Invoke`. The only exit is `onTutorialContinuePressed`. It hides the completion dialog and schedules `lvlComplete` two seconds later, deactivates the object, saves the shown flag and re-enables the locked buttons. Nothing else in the class ends the tutorial, so a player who wants out has no way to leave.

The skip action has to be a public method. Dialog buttons reach this class by method name: the completion dialog is built with the name "onTutorialContinuePressed", and the second tutorial dialog with "onTutorial2DialogPressed". A skip button can be wired the same way, with no new serialized field. The callers in the scene setup keep compiling and behave as before.

Skip can arrive in two kinds of moments. In one, a dialog is open and the game is paused through the HUD. In the other, play is running while an `Invoke` waits, such as the three seconds before `showMovementDialog`, the two seconds before `spawnEnemiesForTutorial`, or the delays before the instruction, kill-shot and completion dialogs. The handler has to work in both, and it must not call `hud.OnResumePressed()` when nothing is paused. I do not know how the HUD reacts to a resume without a matching pause, and I would rather not find out.

One option is to track a paused flag and wrap every `hud.OnPausePressed()` and `hud.OnResumePressed()` call in the class. That touches a dozen call sites and duplicates state the dialogs already hold. In this class every pause goes together with showing a dialog, and every resume with hiding it. So "a tutorial dialog is active" is the same as "the tutorial has paused the game". I use a small helper that checks `activeSelf` on the welcome, movement, instruction, kill-shot, second-tutorial and completion dialogs. Skip reads it before hiding anything and resumes only if it returns true.

Pending steps are cancelled with `CancelInvoke()`, called first. Without it, a skip during the two-second gap before `spawnEnemiesForTutorial` would still spawn two sharks afterwards. A skip during the three seconds after a kill would still pop the instruction or kill-shot dialog and pause a game the player has just left. Every `Invoke` in this class is part of the tutorial sequence, so cancelling them all at once is the right scope.

The finishing work is now needed in two places: the normal completion path and the skip path. I move it into a private helper that schedules `lvlComplete`, deactivates the object, saves the shown flag and calls `enableAllBtns()`, in the same order as today. `onTutorialContinuePressed` keeps its own first three lines and then calls the helper. Its visible behaviour does not change.

The two-second delay gets a named constant so both paths share it. The old comment "Level completion is triggered 2 s after the final dialog is closed" would become wrong once skip also triggers completion, so the comment moves into the helper and describes both cases. The scheduled `lvlComplete` still runs after the object is deactivated, because completion already relies on that.

Skip also has to undo the other tutorial locks. Player movement is unlocked only in `OnTouchContinuePressed`. A skip from the welcome dialog, or during the three seconds before the movement dialog, would otherwise leave `player.controlScript.isMovementDisabled` as it was. Since movement is presumably locked at that point, skip clears the flag the same way. The power-up colliders are handled by `enableAllBtns()` in the shared helper. That is harmless even when skip comes from the welcome dialog, before `disableAllBtns()` ever ran.

The welcome dialog needs one more step. Its continue handler calls `hud.onStoreClosed()` after resuming. A skip from that dialog replaces that handler, so I record whether the welcome dialog was active and make the same call in that case only. The background panel is switched off, as the welcome, movement, second-tutorial and completion handlers do when they resume. The instruction arrow is hidden along with the dialogs, as `OnRojerThat` does. Its ping-pong tween is left running on the inactive object, as it is today.

Take skip pressed while the movement dialog is up. Today the player can only press continue, which unlocks movement and spawns two sharks two seconds later, and the tutorial runs on. With the new lines, `isDialogShowing()` returns true because `moveDialog` is active. The dialog and background are hidden and `hud.OnResumePressed()` is called once. Movement is unlocked and no sharks spawn. The shown flag is saved, the buttons are re-enabled, and `lvlComplete` runs after `LEVEL_COMPLETE_DELAY`, which is 2 seconds.

Now take skip pressed one second after the second kill, with `showInsctructionDialog` still waiting. No dialog is active, so the resume call is skipped. `CancelInvoke()` drops the pending instruction dialog, and the shark that `OnRojerThat` would have spawned never comes. Deactivating the object fires `OnDisable`, which unsubscribes `SharkKilled`, so any shark killed later no longer moves the counter. The level then completes through `spawnManager.tutorialLevelComplete()`. Any tutorial sharks still alive are probably cleaned up by that call, but that remains to be checked in the spawn manager.

If skip is pressed while the completion dialog itself is open, the result matches the continue button: one resume, flag saved, level completed after the same delay. The shown flag is already saved when that dialog opens, and saving it again is what the continue path does today.

I do not touch `LMC.g_enemyUnitsRemaining` or `Constants.totalEnemies`. Leaving the tutorial ends the level, so the remaining-enemy count no longer decides anything. The kill counting and the `TOTAL_ENEMIES` summary stay correct for the normal path. The class header comment gains a sentence on skipping so it still describes every way the tutorial ends.

A test should drive the scene to the movement dialog, call the skip handler, and assert several things. The movement dialog closes and movement is unlocked. No sharks spawn after the former two-second window. The tutorial object is inactive and the shown flag is saved. Another test should skip during the delay after the second kill and assert that the instruction dialog never appears and that resume is not called a second time.

@@ -5,7 +5,9 @@
  * continue handler resumes play and, after a delay, starts the next step. The steps are movement
  * help, then two sharks, then an instruction dialog after the second kill and one more shark.
  * After the third kill comes a kill-shot dialog and one more shark, and after the fourth the
- * tutorial completes.
+ * tutorial completes. A skip handler can end the tutorial at any step: it cancels pending steps,
+ * closes every dialog, resumes play if a dialog had paused it, unlocks movement and the buttons,
+ * marks the tutorial shown and completes the level just as finishing it does.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// Must equal the sharks spawned, 2 + 1 + 1 = 4, or the completion step is never reached.
 	/// </summary>
 	private const int TOTAL_ENEMIES = 4;
+	
+	/// <summary>
+	/// Seconds between the tutorial ending, finished or skipped, and the tutorial level completing.
+	/// </summary>
+	private const float LEVEL_COMPLETE_DELAY = 2f;
 	
 	public PlayerScript player;
 	public HudScript hud;
@@ -172,8 +179,42 @@
 		bg.SetActive(false);
 		hud.OnResumePressed();
 		tutorialCompleteDialog.SetActive(false);
-		// Level completion is triggered 2 s after the final dialog is closed.
-		Invoke("lvlComplete", 2f);
+		finishTutorial();
+	}
+	
+	/// <summary>
+	/// Lets the player leave the tutorial from any step. Pending steps are cancelled, every dialog
+	/// is closed, play resumes if a dialog had paused it and the level ends as it does after the
+	/// completion dialog.
+	/// </summary>
+	public void OnSkipTutorialPressed()
+	{
+		// Stops whichever delayed step is waiting: a dialog, a shark spawn or the level completion.
+		CancelInvoke();
+		// Every pause in the tutorial goes with an open dialog, so an open dialog means paused.
+		bool wasPaused = isDialogShowing();
+		bool wasWelcome = welcomeDialog.activeSelf;
+		hideAllDialogs();
+		bg.SetActive(false);
+		if(wasPaused)
+		{
+			hud.OnResumePressed();
+		}
+		if(wasWelcome)
+		{
+			// Mirrors the welcome continue handler.
+			hud.onStoreClosed();
+		}
+		// Movement is normally unlocked by the movement dialog, which may not have been reached.
+		player.controlScript.isMovementDisabled = false;
+		finishTutorial();
+	}
+	
+	private void finishTutorial()
+	{
+		// Level completion is triggered LEVEL_COMPLETE_DELAY seconds after the tutorial ends,
+		// whether the final dialog was closed or the tutorial was skipped.
+		Invoke("lvlComplete", LEVEL_COMPLETE_DELAY);
 		gameObject.SetActive(false);
 		PreferenceManager.setGameTutorialShown();
 		enableAllBtns();
@@ -202,6 +243,26 @@
 		enableCollider(btnPowerUp, true);
 	}
 	
+	/// <summary>
+	/// True while any tutorial dialog is open, which is exactly when the tutorial has paused play.
+	/// </summary>
+	private bool isDialogShowing()
+	{
+		return welcomeDialog.activeSelf || moveDialog.activeSelf || instructionDialogue.activeSelf
+			|| killMoreDialog.activeSelf || tutorial2Dialog.activeSelf || tutorialCompleteDialog.activeSelf;
+	}
+	
+	private void hideAllDialogs()
+	{
+		welcomeDialog.SetActive(false);
+		moveDialog.SetActive(false);
+		instructionDialogue.SetActive(false);
+		instructionArrow.SetActive(false);
+		killMoreDialog.SetActive(false);
+		tutorial2Dialog.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
+	}
+	
 	private void enableCollider(GameObject btn, bool isEnabled)
 	{
 		btn.collider.enabled = isEnabled;
